Opening the program again while the first copy is still starting loses the request: the first copy has no main window yet, so the arguments go nowhere. The second copy should give it a few seconds to show one, and log an error if it never does.

The hand-over reads MyselfProcess.MainWindowHandle once and passes it straight to SendMessage. That property is IntPtr.Zero while the other process has no visible main window, which is the normal state in the first moments of its start. A message sent to a zero handle reaches no window, and the result of SendMessage is not looked at, so the arguments packed in cd.lpData disappear and this copy ends silently.

I want to wait for the window, with a limit. Opening a second main window instead would break the purpose of handing over, and a single longer sleep would slow every hand-over, even to a copy that is already up. So WaitMainWindow polls: it checks the handle, sleeps 100 ms, calls Refresh so the next read looks the window up again, and gives up after 50 rounds, about five seconds. The message itself, its tag and its argument text stay as they are.

Suppose the other copy is already open with handle 0x50A2C. Today the message goes there at once; with the wait, the loop condition is false on the first check and the same handle is used without any sleep. Now suppose the handle is zero and the window appears after 1.2 seconds. Today the message goes to handle zero and is lost; with the wait, about twelve rounds pass and it goes to the real window. If no window ever appears, this copy logs an error, flushes the log since it is about to end, and returns without sending.

The other copy may also close while we wait, so the loop checks HasExited and stops early with a zero handle rather than using up the limit. One visible cost remains: a running copy whose main window is hidden also reports zero, so this copy lingers about five seconds before logging, though the message would not have arrived in that case either. A test should pin down three cases: a window that is already there causes no delay, one that appears late still receives the arguments, and one that never appears leads to the error and no send.

@@ -85,9 +85,16 @@
                     // turns it into "a####b".
                     cd.lpData = s.TrimEnd('#');
                     cd.cbData = Encoding.Default.GetBytes(s).Length * 2 + 1;//参考百度CSDN wm_copydata跨进程通信详解
+                    IntPtr hWnd = WaitMainWindow(MyselfProcess);
+                    if (hWnd == IntPtr.Zero)
+                    {
+                        LogFile.LogErr("现有BTSDA的主窗口未出现，无法传递启动参数");
+                        LogFile.GetInstance().Flush();
+                        return;
+                    }
                     // SendMessage blocks until the other window has handled the message; this copy
                     // then returns without opening a window of its own.
-                    WndDefine.SendMessage(MyselfProcess.MainWindowHandle, (int)WindowsMessageEX.WM_COPYDATA, 0, ref cd);
+                    WndDefine.SendMessage(hWnd, (int)WindowsMessageEX.WM_COPYDATA, 0, ref cd);
                 }
             }
             catch (Exception ex)
@@ -97,6 +104,20 @@
                 LogFile.GetInstance().Flush();
             }
 
+        }
+        // A copy that is still starting has no main window yet, so wait up to about 5 seconds for
+        // it. Returns IntPtr.Zero if none appears or the process ends.
+        private static IntPtr WaitMainWindow(Process instance)
+        {
+            for (int i = 0; i < 50 && instance.MainWindowHandle == IntPtr.Zero; i++)
+            {
+                Thread.Sleep(100);
+                // Refresh makes the next read of MainWindowHandle look the window up again.
+                instance.Refresh();
+                if (instance.HasExited)
+                    return IntPtr.Zero;
+            }
+            return instance.MainWindowHandle;
         }
         private static bool HandleRunningInstance(Process instance)
         {
